Step 2 of the editor round trip ("Generate and REPLACE XML") only works when every thumbnail texture in the list is readable and in a format PNG encoding accepts. Textures loaded by step 1 are fine, but a texture dragged in from the project with Read/Write disabled, or imported compressed, makes the step fail. Entries processed before the failure have already had their thumbnail bytes replaced. Step 2 should export any assigned thumbnail at its own size. If something still cannot be encoded, no entry and no file should be left half-updated.

Today genAndReplaceXML walks appDataFactor once. For each entry it copies the AppData reference into the output array, and when a thumbnail is assigned it overwrites appData.thumbnailData with thumbnail.EncodeToPNG(). The comment above that call already states the restriction: the texture must be readable. Textures produced by fetchAppData come from new Texture2D(114, 114) followed by LoadImage, so they are readable and the round trip works. The inspector, however, invites a designer to drop in a fresh icon from the project. Such an asset is often imported with Read/Write off or in a compressed format. Then EncodeToPNG throws, probably a UnityException for the unreadable case and an argument error for an unsupported format, and the menu step aborts.

The abort has a second cost. The loop assigns into appDataFactor[i].appData.thumbnailData as it goes, and appData[i] is the same object. So every entry with a thumbnail before the failing one already carries new bytes in the inspector, while the XML file is not rewritten. The in-memory list and the file disagree, and nothing tells the user which entries changed.

I want two things. First, any texture that can be displayed can also be exported. Second, the mutation of the entries happens only after every thumbnail has been encoded. For the first, the usual way to read pixels from a texture the CPU cannot access is to draw it into a render texture and read the pixels back. I will use Graphics.Blit into a temporary ARGB32 RenderTexture of the source's width and height, then ReadPixels into a new RGBA32 Texture2D without mipmaps, Apply, and encode that copy. The copy is a throwaway editor object, so it is destroyed with DestroyImmediate straight after encoding. I also restore RenderTexture.active and release the temporary target.

One alternative is to always go through the render texture. That would change the bytes for textures that encode fine today. A blit can shift colours slightly depending on colour space, and it drops the original mip-free data path. Instead, the new helper first tries EncodeToPNG directly and falls back to the copy only when that throws UnityException or ArgumentException. A texture that worked before takes exactly the same path and yields exactly the same PNG. The test in the suite relies on this: it runs fetchAppData and then genAndReplaceXML on readable textures. I request RenderTextureReadWrite.sRGB for the target so the stored PNG keeps sRGB values even in a linear-space project. That is probably the right choice, but it is worth checking visually in such a project.

A second alternative is to flip the importer's readable flag from this script. That needs editor-only APIs, a reimport, and it changes project assets as a side effect. It also would not help textures created at run time. The render-texture route stays inside UnityEngine, which the file already uses.

For the second goal, genAndReplaceXML now runs two passes. The first pass fills a byte[][] with the encoded PNG for every entry that has a thumbnail and leaves null for the rest. If any encoding still throws, for example because the fallback itself fails, the exception leaves the method before a single thumbnailData is touched. The second pass is the old loop, with the encode call replaced by a null check on the pre-encoded array. The existing rule stays as it was: an entry without a thumbnail keeps the bytes it already has, so its comment remains true. The comment about readability moves to the new helper, since it would otherwise be false.

Here are two example entries. Entry 0 holds a 114×114 texture from fetchAppData. Today and afterwards it is encoded directly and the bytes are identical. Entry 1 holds a 256×256 DXT-compressed icon with Read/Write off. Today EncodeToPNG throws on entry 1, and by then entry 0's thumbnailData has already been reassigned, while the file stays the old one. With the new code, entry 1 is blitted into a 256×256 RGBA32 copy and encoded as a 256×256 PNG. Both entries are then updated, and the file is written with both.

Edge cases: an empty appDataFactor gives an empty byte[][] and both loops do nothing, as before. An entry whose thumbnail field holds a destroyed texture fails Unity's implicit bool check, so it is treated as having no thumbnail in the first pass, matching today's condition. The file header comment claims step 2 re-encodes "any assigned texture". That claim only becomes true now, so I extend it to mention unreadable and compressed textures and the all-or-nothing update.

A test should pin down three things. A readable texture encodes to the same bytes as a direct EncodeToPNG. A texture created with the readable flag cleared, for instance via Apply(false, true), still produces PNG bytes that LoadImage reads back at the original width and height. When one entry's encoding is forced to fail, no entry's thumbnailData has changed. Callers see no signature change: fetchAppData, genAndReplaceXML and createDefaultAppDataToDocuments keep their names and results.

@@ -2,7 +2,9 @@
  * Manages the XML file of promotion app entries in the documents directory. Two editor menu steps
  * make a round trip. Step 1 loads the file into the inspector-editable appDataFactor list and
  * turns stored PNG bytes into textures. Step 2 writes the list back, re-encoding any assigned
- * texture as PNG. At run time, createDefaultAppDataToDocuments overwrites the file with the
+ * texture as PNG, including textures that are not readable or use a compressed format. All
+ * thumbnails are encoded before any entry changes, so a failure leaves the list and file as they
+ * were. At run time, createDefaultAppDataToDocuments overwrites the file with the
  * bundled template text.
  */
 using UnityEngine;
@@ -47,16 +49,54 @@
 	public void genAndReplaceXML() {
 		AppData[] appData = new AppData[appDataFactor.Length];
 		
+		// Encode every thumbnail first, so a texture that cannot be encoded leaves all entries untouched.
+		byte[][] encodedThumbnails = new byte[appDataFactor.Length][];
+		for(int i = 0 ; i < encodedThumbnails.Length ; i ++) {
+			if (appDataFactor[i].thumbnail) {
+				encodedThumbnails[i] = EncodeThumbnailToPNG(appDataFactor[i].thumbnail);
+			}
+		}
+		
 		for(int i = 0 ; i < appData.Length ; i ++) {
 			// An entry without a thumbnail is written out with the thumbnail bytes it has.
 			appData[i] = appDataFactor[i].appData;
-			if (appDataFactor[i].thumbnail) {
-				// EncodeToPNG needs the texture to be readable.
-				appDataFactor[i].appData.thumbnailData = appDataFactor[i].thumbnail.EncodeToPNG();	
+			if (encodedThumbnails[i] != null) {
+				appDataFactor[i].appData.thumbnailData = encodedThumbnails[i];	
 			}
 		}
 		
 		XMLSerializer.SerializeObject<AppData[]>(appData, SystemUtils.DocumentDirectory() + defaultAppDataFilePath);
+	}
+	
+	/// <summary>
+	/// Encodes a thumbnail as PNG. Textures that EncodeToPNG rejects (not readable, or in an
+	/// unsupported format) are first rendered into a readable RGBA32 copy of the same size.
+	/// </summary>
+	private static byte[] EncodeThumbnailToPNG(Texture2D thumbnail) {
+		try {
+			return thumbnail.EncodeToPNG();
+		} catch (UnityException) {
+			// Not readable: fall through to the copy below.
+		} catch (System.ArgumentException) {
+			// Unsupported format: fall through to the copy below.
+		}
+		Texture2D copy = CopyToReadableTexture(thumbnail);
+		byte[] bytes = copy.EncodeToPNG();
+		DestroyImmediate(copy);
+		return bytes;
+	}
+	
+	private static Texture2D CopyToReadableTexture(Texture2D source) {
+		RenderTexture target = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit(source, target);
+		RenderTexture.active = target;
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+		copy.Apply();
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(target);
+		return copy;
 	}
 	
 	/// <summary>
